The paired column does more template work than it needs to. Every Value1 or Value2 assignment rebuilds the whole cell template, even while the column is still being initialized and no grid shows it. So a column declared in markup builds it twice, the first time with one side blank. Every SubHeader1 or SubHeader2 change likewise replaces the header template, although its text boxes already follow both sub-headers through bindings. Unattached columns should build the cell template once, when cells are first needed. Sub-header edits should reuse the installed header. Until that first cell, a detached column's CellTemplate may still be empty.

Today the Value1 and Value2 setters compare references, re-coerce IsReadOnlyProperty and SortMemberPathProperty, and call OnValue1Changed or OnValue2Changed. Those call NotifyPropertyChanged and then CreateCellTemplate straight away. CreateCellTemplate builds a new FrameworkElementFactory tree each time: a Grid, two ColumnDefinitions, two TextBlocks, and a Border whose background binding walks up to the enclosing Torritix_DataGrid. It ends by assigning a new DataTemplate to CellTemplate. Its own doc comment admits the cost. Setting Value1 and then Value2 builds twice, and the first build has a blank Value2 side.

The expensive part is what that assignment sets off. CellTemplate is a dependency property of the base column. Once the column belongs to a grid, replacing it probably makes the grid refresh every realized cell of the column. That refresh runs through GenerateElement for each cell, and cell generation is the hot path of any DataGrid, run again for each realized row as it scrolls. On a detached column none of that happens, but the template is still built and thrown away. A column declared in markup with both bindings gets its first template discarded before any cell has shown it.

The header side has the same habit. OnSubHeadersChanged is shared by both sub-header properties and calls CreateHeaderTemplate on every change. Yet CreateHeaderTemplate binds the two sub-header TextBlocks to "SubHeader1" and "SubHeader2" with Source set to the column itself, and binds the title to "Header" the same way. Those are dependency properties, so the bound text already follows every change. Rebuilding the template therefore only makes the header regenerate its visuals to show text the bindings would have shown anyway.

For the cells I want the build deferred while nothing can display it. The column inherits DataGridOwner, which stays null until a grid adds the column. A small InvalidateCellTemplate takes the place of the direct CreateCellTemplate calls in OnValue1Changed and OnValue2Changed. With no owner it only sets a new _cellTemplateDirty flag. With an owner it builds at once, exactly as today, so live changes still refresh the visible cells without delay. Subclasses that override OnValue1Changed and skip the base call still stop the rebuild, so the comment on that method stays true.

The deferred build has to happen before the first cell asks for the template. I override GenerateElement, which the grid calls for each cell it realizes. The override builds when the flag is set and then defers to the base implementation. The check per cell is a single bool test, so the hot path gains one branch and loses the redundant builds. I also override GenerateEditingElement the same way. The base template column probably falls back to CellTemplate when no CellEditingTemplate is set, so an editing element generated first must not see a stale or null template.

CreateCellTemplate clears the flag before it assigns CellTemplate, not after. The assignment probably notifies the owner grid. If that notification refreshes a cell and re-enters GenerateElement while the first cell is still being generated, the re-entry sees a clean flag and goes straight to the base method. Without that ordering, the re-entry would build a second template and could loop on itself. The rebuild is also the only place the flag is cleared, so an attached column that builds immediately leaves it false as well.

I considered coalescing even the attached case by posting the rebuild through the column's Dispatcher. That would leave CellTemplate out of date for a dispatcher cycle after every assignment, even on a live grid, and it puts ordering questions between the dispatched callback and layout. Building in code that already runs for each cell needs no timer and no queue. It changes behaviour only for a column that is not yet in any grid, which is also where the wasted first build happens.

One thing a caller could notice is that CellTemplate on a detached column may now be null, or hold the template built from an earlier pair of bindings, until the first cell is generated. Before, it was rebuilt on every assignment. I call this out in the task. Code that reads CellTemplate from a column it has not yet added to a grid would need to add the column first. I keep the file's header comment and the doc comment of CreateCellTemplate honest about this. The "builds twice" remark now holds only for a column already in a grid.

For the header I keep a reference, _headerTemplate, to the template CreateHeaderTemplate last installed, and set HeaderTemplate from it. OnSubHeadersChanged then returns early when that reference is non-null and HeaderTemplate still holds it. I cannot simply build once and never again. A caller may have put its own HeaderTemplate on the column, and today any sub-header change replaces it with the paired layout. Comparing against the stored reference keeps that behaviour. The null test matters as well: at first both HeaderTemplate and _headerTemplate are null and would compare equal, which would stop the first build from ever happening.

Take a column declared with Value1 bound to path A, Value2 bound to B, SubHeader1 "Min" and SubHeader2 "Max". Under the present lines, the two Value assignments build two cell templates, the first with an empty right TextBlock, and the two sub-header assignments build two header templates. Under the new lines, neither Value assignment builds, because DataGridOwner is null. The first GenerateElement builds one template that reads both A and B. The SubHeader1 change builds the header once. The SubHeader2 change finds that header installed and returns, and the bound TextBlock shows "Max".

Now take the same column already in a grid, with SubHeader1 changed from "Min" to "Low". Today the header template is replaced and the header cell regenerates its Grid, three TextBlocks and Border. With the change, HeaderTemplate still equals _headerTemplate, so nothing is built, and the first-column sub-header TextBlock updates to "Low" through its binding. Assigning a new Value1 to that attached column still builds at once, as before, because there DataGridOwner is set.

Some edge cases need care. Assigning null to Value1 on a detached column marks the template dirty. The later build leaves that TextBlock empty, as it would have before. If a detached column never joins a grid, it never builds a cell template at all, which is the point. A column removed from a grid and given new bindings probably has its owner cleared, so it defers again and rebuilds on its next first cell. The IsReadOnly and SortMemberPath coercions still run in the setters at the same moment as before, since nothing in the setters changes.

The comments need mending where the change makes them false. The file's opening comment says assignments rebuild the template and sub-header changes rebuild the header. The doc of OnSubHeadersChanged says any change rebuilds the whole header template. The doc of CreateCellTemplate states the double build unconditionally. The two new fields, the helper and the overrides each get a short summary in the same style as the existing ones.

A test should pin down several things. A detached column given Value1 and Value2 reports a null CellTemplate until generation. After one GenerateElement call it holds a template whose two TextBlocks carry both bindings. An attached column gets a new CellTemplate instance on every distinct Value assignment. Setting both sub-headers installs one HeaderTemplate instance, and later sub-header changes leave that same instance in place. Putting a foreign HeaderTemplate on the column and then changing a sub-header must reinstall the paired template.

@@ -3,8 +3,11 @@
  * a header with a centered title above two sub-headers. Both the cell and header templates are
  * built in code with FrameworkElementFactory rather than in XAML. Assigning Value1 or Value2
  * re-coerces IsReadOnly and SortMemberPath and rebuilds the cell template from both current
- * bindings. Changing SubHeader1 or SubHeader2 rebuilds the header template, and until one of them
- * changes no header template is built here.
+ * bindings; while the column belongs to no DataGrid the rebuild waits until the first cell is
+ * generated, so bindings set during initialization cost one build. Changing SubHeader1 or
+ * SubHeader2 builds the header template only when this column's own template is not already in
+ * place, since its TextBlocks follow both sub-headers through bindings; until one of them changes
+ * no header template is built here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,16 @@
         /// </summary>
         private BindingBase _value1;
         private BindingBase _value2;
+        /// <summary>
+        /// Set when a binding changes while the column has no DataGridOwner; the cell template is
+        /// then built on the next cell generation instead of once per assignment.
+        /// </summary>
+        private bool _cellTemplateDirty;
+        /// <summary>
+        /// The header template last built here, so a sub-header change can tell whether it is
+        /// still installed and its bindings will carry the new text.
+        /// </summary>
+        private DataTemplate _headerTemplate;
 
         /// <summary>
         /// This is a plain property of type BindingBase, so a {Binding} written for it in XAML is
@@ -87,9 +100,10 @@
 
         /// <summary>
         /// Builds a fresh DataTemplate each time: a two-column Grid holding one TextBlock per
-        /// value, plus a divider line. Both bindings are read now, so setting Value1 and then
-        /// Value2 builds twice, the first time with the Value2 side blank. A null binding leaves
-        /// its TextBlock empty.
+        /// value, plus a divider line. Both bindings are read now, so on a column already in a
+        /// DataGrid setting Value1 and then Value2 builds twice, the first time with the Value2
+        /// side blank; before that the build is deferred and both are read together. A null
+        /// binding leaves its TextBlock empty.
         /// </summary>
         private void CreateCellTemplate()
         {
@@ -132,6 +146,8 @@
             Li.SetValue(FrameworkElement.MarginProperty, new Thickness(0, -9, 0, -9));
             G.AppendChild(Li);
 
+            // Cleared before the assignment so a cell refreshed by it does not build again.
+            _cellTemplateDirty = false;
             // Assigning a new template replaces the previous one for the whole column.
             CellTemplate = new DataTemplate
             {
@@ -205,10 +221,11 @@
             Li.SetValue(Grid.RowSpanProperty, 2);
             G.AppendChild(Li);
 
-            HeaderTemplate = new DataTemplate
+            _headerTemplate = new DataTemplate
             {
                 VisualTree = G
             };
+            HeaderTemplate = _headerTemplate;
         }
 
         /// <summary>
@@ -217,22 +234,59 @@
         protected virtual void OnValue1Changed(BindingBase oldBinding, BindingBase newBinding)
         {
             NotifyPropertyChanged("Value1");
+            InvalidateCellTemplate();
+        }
+
+        protected virtual void OnValue2Changed(BindingBase oldBinding, BindingBase newBinding)
+        {
+            NotifyPropertyChanged("Value2");
+            InvalidateCellTemplate();
+        }
+
+        /// <summary>
+        /// Rebuilds the cell template at once when the column already belongs to a DataGrid, so
+        /// its cells refresh; otherwise only marks it stale, because no cell can show it yet and
+        /// the next assignment would replace it anyway.
+        /// </summary>
+        private void InvalidateCellTemplate()
+        {
+            if (DataGridOwner == null)
+            {
+                _cellTemplateDirty = true;
+                return;
+            }
             CreateCellTemplate();
         }
 
-        protected virtual void OnValue2Changed(BindingBase oldBinding, BindingBase newBinding)
-        {
-            NotifyPropertyChanged("Value2");
-            CreateCellTemplate();
-        }
-
-        /// <summary>
-        /// Shared by both sub-header properties; any change rebuilds the whole header template,
-        /// title included.
+        /// <summary>
+        /// Called for every cell the grid realizes, so the deferred check is a single flag test.
+        /// </summary>
+        protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
+        {
+            if (_cellTemplateDirty) CreateCellTemplate();
+            return base.GenerateElement(cell, dataItem);
+        }
+
+        /// <summary>
+        /// The editing element falls back to the cell template when no editing template is set,
+        /// so it needs the same deferred build.
+        /// </summary>
+        protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
+        {
+            if (_cellTemplateDirty) CreateCellTemplate();
+            return base.GenerateEditingElement(cell, dataItem);
+        }
+
+        /// <summary>
+        /// Shared by both sub-header properties. The header TextBlocks bind to SubHeader1 and
+        /// SubHeader2 on this column, so once this column's template is installed a change only
+        /// updates text; the template is built again only when none has been built yet or
+        /// HeaderTemplate now holds another one.
         /// </summary>
         private static void OnSubHeadersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var column = (Torritix_ColumnPaired)d;
+            if (column._headerTemplate != null && column.HeaderTemplate == column._headerTemplate) return;
             column.CreateHeaderTemplate();
         }
     }
